An "Image" order only shows a picture that is already cached or that lives under Resources. A picture that exists only in the streaming-assets Graphic folder is indexed on startup but never loaded for the order. The layer is emptied and shrunk to 1 by 1, and it stays blank on every later order for that name. Such pictures should load when an order asks for them and appear once loaded. A newer order on the same layer must win over a load that finishes late. Concurrent requests for the same file should share one load.

Today the Awake path scans the streaming-assets Graphic folder into `paths`, keyed by file name without extension, and then warms the cache for exactly three names: "default", "cover" and "s". Everything else in `paths` only reaches the cache if someone explicitly starts one of the `LoadImage` coroutines. The comment on `cache` states the consequence plainly: GetTexture reads only the cache and Resources. So an image from streaming assets shows only after LoadImage has cached it.

Take an order for depth 5 with image name "bg01", where "bg01" sits in the Graphic folder, is not cached and has no Resources copy. In `Image`, `GetTexture("bg01")` misses the cache and `Resources.Load` returns null. The layer's `mainTexture` becomes null and its widget is set to width 1 and height 1. `Move` then animates an invisible 1 by 1 widget. Nothing ever caches "bg01", so a second order for it does exactly the same. The index exists but the order path never uses it, and that is the gap.

The fix belongs in `Image`, not in `GetTexture`. `GetTexture` is synchronous and returns a Texture. Other parts of the program call it that way: the background code calls it for a name, and the eyelid tween calls it for "cover" and "s" and uses the result at once. Making it start a load would not change what it returns on that call, and giving it a callback would break those callers. I leave `GetTexture` as it is, including its Resources fallback. Its comment stays true. The order path does something extra on a miss: if the name is in `paths`, it requests the file and applies the texture when it arrives.

I could reuse the existing `LoadImage(name, texture)` coroutine from `Image`, but it has two weaknesses. It assigns to the UITexture unconditionally when the load completes. If an order for "bg01" is followed, before the file is read, by an order for a cached "bg02" on the same layer, the late "bg01" would overwrite "bg02". The layer would then show the wrong picture while the second order's Move plays. It also does not coordinate with other loads. While the Awake preload of "cover" is still reading, a `LoadImage("cover", …)` call checks the cache, finds nothing, and starts a second read of the same file. The same happens if two layers ask for one new image in the same frame.

So I add a small request mechanism to the class. A dictionary maps a name to the list of callbacks waiting for its load. A request for a cached name calls its callback immediately with the cached texture. A request for a name that is not indexed calls it immediately with null. A request for a name already being loaded appends its callback. Otherwise a new list is created and one coroutine is started. That coroutine yields on `Tools.LoadTexture` exactly as the present code does, stores the result in `cache`, then removes the list and invokes every callback. The list is removed before the callbacks run. A callback that asks for the same name again then either hits the cache or, if the load yielded nothing, starts a fresh load on a new list, never the one being iterated. Callbacks run even when no texture came back, with null, so nothing that waits on them can hang. I assume `Tools.LoadTexture` only finishes its yielded work after calling its callback, which is what the present `LoadImage` code already relies on.

Both `LoadImage` overloads become thin waiters on that request. They set a flag in the callback and yield frames until it is set. The observable behaviour matches their current contract. A cached name is assigned during the first step without yielding, because the callback fires synchronously. An indexed name is cached and then assigned when loading completes. An unknown name leaves the texture untouched, because a null result is not assigned. The one difference callers can notice is intended: a load already in flight for the name is shared, not repeated. I extend the doc comment to say so. The three Awake preloads now share the same entry too, so an early order for "cover" joins that load.

For the stale-load problem, each layer remembers the last image name an order asked for. `TextureInfo` gets a public `requestedImage` string. `Image` sets it whenever the order carries a non-empty name, before anything else happens. The callback for a streaming load applies the texture only if the loaded texture is non-null and `requestedImage` still equals the name it was started for. Orders with an empty name do not touch `requestedImage`. That matters because such orders only move or fade the current texture. A move-only order sent while "bg01" is still loading must not cancel it.

In the "bg01" then "bg02" case, the first order sets `requestedImage` to "bg01" and starts the load. The second sets it to "bg02" and applies the cached texture at once. When "bg01" arrives it goes into the cache but not onto the layer. If the same name is ordered twice during one load, both callbacks pass the check and apply the same texture twice, which is harmless.

The logic that puts a texture on a layer is needed both synchronously and from the callback, so I move it out of `Image` into a private helper taking the depth, the layer and the texture. It keeps the existing rules. With no texture, the widget shrinks to 1 by 1 and, for depths 101 to 199, the collider shrinks to one unit. Otherwise `MakePixelPerfect` sizes the widget, and NGUI's `autoResizeBoxCollider` presumably grows the collider with it, as it does today. The comment about shrinking moves with the code and now also covers the time while an image is still loading. During that time the layer shows nothing, as it does today when the image is missing. I considered keeping the previous texture until the new one arrives, but then the old picture would play the new order's Move, which is worse than a brief blank.

Clickable layers keep their order of operations. The trigger's listener is replaced and `collider.enabled` is set from `order.Float[3]` right after the texture step, as before. The late callback touches neither, so a layer ordered with alpha 0 stays unclickable after its picture arrives. The listener closes over the order's `imageName`. That name matches what the callback may later apply, because a mismatched callback is dropped.

`Clear` and `Reset` keep the texture and only hide the layer. A load that lands after a clear therefore sets the texture and pixel size on a layer whose alpha is 0, and it stays invisible. That matches what would have happened had the texture been cached at order time: Clear would have kept it. So I leave `requestedImage` alone in `TextureInfo.Clear`. `GetCustomerImages` clears `cache` and `paths` but not the waiting lists. A rescan during a load therefore still finishes and dispatches to whoever waited, since the coroutine read its path when it started.

The new code needs `Action<Texture>`, and `System` is already imported. Everything else it calls is either already used here in the same way (`Tools.LoadTexture`, `StartCoroutine`, the dictionaries) or defined in this change.

A test should pin down four things. An order for an indexed, uncached, non-Resources name shows the image at pixel size once the load completes, and a second order for it hits the cache synchronously. A later order with a different name on the same layer wins over an earlier slow load. Two simultaneous requests for one name cause a single `Tools.LoadTexture` call and both requesters are served. `LoadImage` still finishes without yielding for cached and unknown names, and leaves the target texture unchanged for an unknown one.

@@ -27,8 +27,8 @@
     /// </summary>
     private Dictionary<int, TextureInfo> layers = new Dictionary<int, TextureInfo>();
     /// <summary>
-    /// GetTexture reads only this cache and Resources, so an image from streaming assets shows only
-    /// after LoadImage has cached it.
+    /// GetTexture reads only this cache and Resources; an "Image" order that misses both loads an
+    /// indexed streaming-assets image on demand and shows it once it is cached.
     /// </summary>
     private Dictionary<string, Texture> cache = new Dictionary<string, Texture>();
 
@@ -39,6 +39,11 @@
     /// </summary>
     Dictionary<string, string> paths = new Dictionary<string, string>();
     List<string> loadedPath = new List<string>();
+    /// <summary>
+    /// Callbacks waiting for a streaming-assets load, keyed by image name; a name has an entry only
+    /// while its single load is running.
+    /// </summary>
+    Dictionary<string, List<Action<Texture>>> waiting = new Dictionary<string, List<Action<Texture>>>();
 
     private List<MoveBetween> blurTextures;
     private Coroutine coroutine;
@@ -107,33 +112,80 @@
 
     /// <summary>
     /// A cached name is assigned at once; an indexed name is loaded, cached and assigned when
-    /// loading completes; any other name leaves the texture unchanged.
+    /// loading completes, sharing a load that is already running for it; any other name leaves
+    /// the texture unchanged.
     /// </summary>
     public IEnumerator LoadImage(string name, UITexture texture)
     {
-        if (cache.ContainsKey(name))
-        {
-            texture.mainTexture = cache[name];
-        }
-        else if (paths.ContainsKey(name))
-        {
-            yield return Tools.LoadTexture(paths[name], (x) =>
-            {
-                cache[name] = x;
-                texture.mainTexture = x; 
-            });
+        var done = false;
+        RequestTexture(name, (x) =>
+        {
+            if (x != null)
+            {
+                texture.mainTexture = x;
+            }
+            done = true;
+        });
+        while (!done)
+        {
+            yield return null;
         }
     }
 
     public IEnumerator LoadImage(string name)
     {
         if (cache.ContainsKey(name)) yield break;
-        if (paths.ContainsKey(name))
-        {
-            yield return Tools.LoadTexture(paths[name], (x) => 
-            {
-                cache[name] = x;
-             });
+        var done = false;
+        RequestTexture(name, (x) => done = true);
+        while (!done)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls onLoaded at once with the cached texture, at once with null for a name that is not
+    /// indexed, and otherwise when the file has loaded; a request for a name that is already
+    /// loading joins that load instead of reading the file again.
+    /// </summary>
+    void RequestTexture(string name, Action<Texture> onLoaded)
+    {
+        Texture cached;
+        if (cache.TryGetValue(name, out cached))
+        {
+            onLoaded(cached);
+            return;
+        }
+        if (!paths.ContainsKey(name))
+        {
+            onLoaded(null);
+            return;
+        }
+        List<Action<Texture>> callbacks;
+        if (waiting.TryGetValue(name, out callbacks))
+        {
+            callbacks.Add(onLoaded);
+            return;
+        }
+        waiting[name] = new List<Action<Texture>> { onLoaded };
+        StartCoroutine(LoadWaiting(name));
+    }
+
+    IEnumerator LoadWaiting(string name)
+    {
+        Texture loaded = null;
+        yield return Tools.LoadTexture(paths[name], (x) =>
+        {
+            cache[name] = x;
+            loaded = x;
+        });
+        // The entry is removed before dispatch, and every callback runs, with null if nothing was
+        // loaded, so no waiter is left hanging.
+        var callbacks = waiting[name];
+        waiting.Remove(name);
+        foreach (var callback in callbacks)
+        {
+            callback(loaded);
         }
     }
 
@@ -193,21 +245,20 @@
         var layer = GetLayer(depth);
         if (!string.IsNullOrEmpty(imageName))
         {
+            layer.requestedImage = imageName;
             var texture = GetTexture(imageName);
-            layer.mainTexture = texture;
-            if (texture == null)
-            {
-                // With no texture the layer shrinks to 1 by 1 and a clickable layer's collider to
-                // one unit, so no old size stays visible or clickable.
-                layer.mono.width = 1;
-                layer.mono.height = 1;
-                if (depth > 100 && depth < 200)
+            ApplyTexture(depth, layer, texture);
+            if (texture == null && paths.ContainsKey(imageName))
+            {
+                // Missing from the cache and Resources but indexed under streaming assets: load it
+                // now and show it when it arrives, unless a later order has replaced the image.
+                RequestTexture(imageName, (loaded) =>
                 {
-                    layer.collider.size = Vector3.one;
-                }
-            } else
-            {
-                layer.MakePixelPerfect();
+                    if (loaded != null && layer.requestedImage == imageName)
+                    {
+                        ApplyTexture(depth, layer, loaded);
+                    }
+                });
             }
             if (depth > 100 && depth < 200)
             {
@@ -226,6 +277,26 @@
         layer.Move(order.Float);
     }
 
+    void ApplyTexture(int depth, TextureInfo layer, Texture texture)
+    {
+        layer.mainTexture = texture;
+        if (texture == null)
+        {
+            // With no texture the layer shrinks to 1 by 1 and a clickable layer's collider to
+            // one unit, so no old size stays visible or clickable while the image is missing or
+            // still loading.
+            layer.mono.width = 1;
+            layer.mono.height = 1;
+            if (depth > 100 && depth < 200)
+            {
+                layer.collider.size = Vector3.one;
+            }
+        } else
+        {
+            layer.MakePixelPerfect();
+        }
+    }
+
     public void Regular(int layer = 1)
     {
         GetLayer(layer).mono.width = Global.width;
@@ -281,6 +352,11 @@
     /// </summary>
     public Triggers trigger;
     public BoxCollider collider;
+    /// <summary>
+    /// The image name of the last order that named one for this layer; a streaming load that
+    /// finishes for any other name is not applied.
+    /// </summary>
+    public string requestedImage;
     
     public TextureInfo(UITexture mono) : base(mono)
     {
